While an attachment is being fetched in the background, the caller hears nothing until the download has ended. For a large file or a slow server, a form cannot tell a transfer that is moving from one that is stuck. Callers should be able to follow a running download: which local path it is for, how many bytes have arrived, and the full size when the server states it. These reports should arrive on the thread that asked for the download, and must not flood it. The end-of-download notification stays exactly as it is.

Today the worker thread moves the whole response with a single s.CopyTo(f). That call returns only when the stream is exhausted or throws, so nothing can be reported in between. The only thing a caller can subscribe to is DownloadSuccess, which carries a bool and a path and is posted after the try block is over. A form can say that a download has begun and that it has ended, and nothing else.

The need comes from how the class is used: frmAdmin keeps an FTPMain in a field and frmWorkflow receives one through its constructor, so the listeners are forms with someone waiting in front of them. I want a second event, DownloadProgress, beside the existing one. Giving DownloadSuccess extra arguments would break every handler already attached to it, and raising it several times would break the promise that it fires once per call. A separate event leaves code that does not subscribe with the same outcome as before.

The handler gets the local path, the bytes received and the total. The path matters because nothing ties an FTPMain to one download at a time, and DownloadSuccess already identifies a download by its path. The total comes from ContentLength on the response. That is not always a usable number, since a server may not state the size, so I document that a total of zero or less means there is no percentage to show. Sending a separate size request first would cost another round trip and add a new way for a download to fail, which is too much for a progress display.

To report along the way, the copy has to become an explicit read and write loop. I put it in a small private helper that takes a callback, so Download keeps its present shape. Each report goes through ui.Post, just as the outcome does, because handlers will want to touch a label or a progress bar. The total has to be read into a local before copying starts: the posted delegate may run after the response has been disposed, so it should not reach back into it.

Posting after every read would be a mistake on a fast network, as thousands of small messages could queue up in front of the form's own work. I limit reports by time, to one per 100 ms, plus one when the stream ends so the last figure is never missed. A byte threshold would be too chatty on a fast link and too quiet on a slow one. The elapsed time is an unchecked difference of Environment.TickCount, which stays right when that counter wraps.

Take a 200-byte file that arrives in one read well inside 100 ms. Now the caller gets only DownloadSuccess(true, path). Afterwards it gets DownloadProgress(path, 200, total) and then the same DownloadSuccess. Take a 1,000,000-byte file whose connection drops after 300,000 bytes. Now the only sign is DownloadSuccess(false, path). Afterwards there may be reports up to at most 300,000, then the read throws, the closing report is skipped, and the same failure follows. If the path lookup or the request fails, there is no progress at all.

Some edges are worth stating. An empty file gives one report of 0 bytes. The closing report can repeat the previous figure, which is harmless to a progress bar. It also comes before the file is closed, so a full count does not mean success; only DownloadSuccess says that. Without a UI context the posts run on pool threads, where their order is not guaranteed, and the event's comment should say so. The existing remark that "the event" fires once per call also has to name DownloadSuccess now that there are two.

A test should use a context that runs posts in order. It should check that the byte counts never decrease, that the last one equals the file's length on success, and that exactly one DownloadSuccess comes after them. It should also compare the saved bytes with the source, using a file larger than the 81920-byte buffer, and confirm that a download with no progress subscriber still completes. An unknown id should yield no progress and a single failure.

@@ -3,7 +3,8 @@
  * callers hold. Upload registers the name first to obtain an id, sends the file under a name
  * prefixed with that id, and records the remote path only after the transfer succeeds. Download
  * looks that path up on a worker thread and reports the outcome through DownloadSuccess on the
- * thread that called it.
+ * thread that called it, and on the way there the bytes received so far through
+ * DownloadProgress.
  */
 using System;
 using System.Configuration;
@@ -17,6 +18,9 @@
     /// <summary>下载结束：是否成功，本地路径</summary>
     public delegate void MyObjectHandler2(bool success, string path);
 
+    /// <summary>下载进行中：本地路径，已收到的字节数，总字节数（服务器未给出时不大于 0）</summary>
+    public delegate void DownloadProgressHandler(string path, long received, long total);
+
     /// <summary>
     /// 附件的 FTP 存取。服务器、端口、用户、密码是配置项 FtpServer（ftp://主机:端口/）、FtpUser、FtpPassword。
     /// 上传的文件登记在表 ftp_files，以其编号取回。
@@ -24,6 +28,16 @@
     public class FTPMain
     {
         public event MyObjectHandler2 DownloadSuccess;
+
+        /// <summary>
+        /// Raised while a download runs, and once more when its last byte has arrived. Only
+        /// DownloadSuccess tells whether the file was saved. Without a UI thread the reports may
+        /// arrive out of order.
+        /// </summary>
+        public event DownloadProgressHandler DownloadProgress;
+
+        /// <summary>Least time between two progress reports, in milliseconds.</summary>
+        const int ProgressInterval = 100;
 
         /// <summary>
         /// A key missing from the application settings falls back to the given default.
@@ -76,7 +90,27 @@
             return id;
         }
 
-        /// <summary>在后台把编号为 id 的文件取到 localPath，结束时在调用者的（界面）线程上引发 DownloadSuccess</summary>
+        /// <summary>把 from 全部写入 to，其间不时以已写的字节数调用 report，写完时再调用一次</summary>
+        static void Copy(Stream from, Stream to, Action<long> report)
+        {
+            byte[] buffer = new byte[81920];
+            long done = 0;
+            int last = Environment.TickCount;
+            int n;
+            while ((n = from.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                to.Write(buffer, 0, n);
+                done += n;
+                // The unchecked difference stays right when TickCount wraps around.
+                int now = Environment.TickCount;
+                if (unchecked(now - last) < ProgressInterval) continue;
+                last = now;
+                report(done);
+            }
+            report(done);
+        }
+
+        /// <summary>在后台把编号为 id 的文件取到 localPath，其间引发 DownloadProgress，结束时引发 DownloadSuccess，都在调用者的（界面）线程上</summary>
         public void Download(int id, string localPath)
         {
             // With no context (no UI thread), the default one is used, which runs the posted
@@ -93,10 +127,17 @@
                     using (WebResponse r = Request(path, WebRequestMethods.Ftp.DownloadFile).GetResponse())
                     using (Stream s = r.GetResponseStream())
                     using (FileStream f = File.Create(localPath))
-                        s.CopyTo(f);
+                    {
+                        // Read now, since the posted reports may run after r is disposed.
+                        long total = r.ContentLength;
+                        Copy(s, f, delegate(long received)
+                        {
+                            ui.Post(delegate { if (DownloadProgress != null) DownloadProgress(localPath, received, total); }, null);
+                        });
+                    }
                 }
                 catch (Exception) { ok = false; }
-                // Posted back so handlers may touch controls. The event fires once per call,
+                // Posted back so handlers may touch controls. DownloadSuccess fires once per call,
                 // whether it succeeded or not.
                 ui.Post(delegate { if (DownloadSuccess != null) DownloadSuccess(ok, localPath); }, null);
             }) { IsBackground = true }.Start();
